The pick-up monitor's deck is spread over three places that have to agree by hand: a list of names, a separate list of shares paired with it only by position, and a run of registration calls further down. Nothing checks that the two lists line up, that the shares still add up to 100, or that every dealt name was actually registered. A mistake shows up only when a level builds its monitor, or never, if a share is simply off. Each pick-up should be declared once, with its share and wiring together. A deck that no longer deals exactly 100 cards should stop startup.

Today the deck is described in three places. `PickUpNames` holds twelve names, and `PickUpShares` holds twelve numbers. Its doc comment warns that the two are paired by index and "must keep the same length and order". Separately, `RegisterWeapons` makes one `PickUpOf<T>` call per pick-up, each with its own setter. `PickUpMonitor` walks the two arrays in step. For entry i it adds `Engine.Prefab("Weapons/" + PickUpNames[i] + "PickUp")` and `PickUpShares[i]`. The only thing tying a name to its registration is the string that `PickUpOf` builds, "Weapons/<name>PickUp", matching the one the monitor builds.

The weakness is that the invariants live only in comments. Take a maintainer who adds a thirteenth name to `PickUpNames` but forgets the share. The loop runs `i` up to `PickUpNames.Length`, so `PickUpShares[12]` throws an index exception. It throws when the monitor factory runs, not at startup, because the monitor is built lazily by its registered lambda. Take one who bumps the Nuke's 9 to 10 without lowering another card. Nothing complains at all: the deck silently holds 101 cards, and the comment's arithmetic "36 + 64 = 100" is no longer true. Take one who adds the name and the share but not the `PickUpOf` call. The `Engine.Prefab` lookup for the missing key fails, again only when a Classic, CodeRed or Lockdown level builds its monitor.

What I want is one table in which each pick-up appears once, carrying its name, its share and the setter that wires its prefab. Registration and the monitor then both read from that table. Mismatched lengths and a dealt name that is never registered become impossible by construction. The one invariant a table cannot enforce by shape is the total of 100 (and, while I am at it, positive shares and unique names). That gets checked explicitly before anything is registered.

The code itself suggests a cheaper option: keep the two arrays and add a length check. That only covers one of the three failure modes, and it still leaves the setter far from the share it belongs with. Another option would be to have `PickUpOf` append to a mutable list as it registers, and let the monitor read that list. But `RegisterWeapons` would then have to be the only writer, and calling registration twice would double the deck. A static readonly table has no such state, and its order is fixed by the source.

The shape I choose is an array of named value tuples, `(string name, int share, System.Action register)`. The file already uses value tuples, in the `Clips(camera, ("BlindingNukeAnimation", 1.5f))` call, so this fits its style. The `register` action cannot be a generic `Action<T>`, because each card has a different pick-up type. So a small generic helper, `PickUpCard<T>`, takes the name, the share and the typed setter. It returns the tuple with `register` closing over `() => PickUpOf<T>(name, set)`. The type parameter stays explicit at each card, as it is in today's `PickUpOf<AirbagPickUp>` calls, so the lambdas' parameter types still infer.

I also need to ask whether moving the setters into a static field initializer changes when anything runs. It does not. The file's own doc comment stresses that every `Engine.Prefab` lookup sits inside a factory lambda. In the new table the setters are still lambdas, and building the array only allocates the delegates. Nothing calls `PickUpOf` until `RegisterWeapons` iterates the deck. Nothing calls a setter until a pick-up factory is invoked. Each setter's body is carried over verbatim, with its comments: the Airbag's 0.2 scale and 1.5 radius, Snipe reusing `NukePickUp`, the MagicMissile names built from `MagicColor`, and SlowMo's empty setter.

The shares have to come across exactly. Today `{ 8, 8, 8, 9, 9, 8, 8, 8, 8, 9, 9, 8 }` pairs with Airbag, AtomicShield, StickyShield, Brimstone, Nuke, Snipe, Longshot, Mace, MarkNExecute, PlanetCracker, MagicMissile, SlowMo. So Brimstone, Nuke, PlanetCracker and MagicMissile get 9 and the other eight get 8. The cards keep that order too. That matters because `PickUpMonitor` adds prefabs and probabilities to `validPickUpPrefabs` and `probabilities` in deck order, and `PickUpManager` probably pairs them by index. The tutorial monitor is built by the same function, so it gets the same order.

The check, `CheckPickUpDeck`, runs at the top of the deck registration, before any card registers. It walks the deck once. It throws `System.InvalidOperationException` if a share is below 1, because a card that can never be dealt is almost certainly a typo. It throws if a name repeats: `PickUpOf` would then register the same "Weapons/<name>PickUp" key twice, and the monitor would deal it twice. After the walk it throws if the total is not 100. A `HashSet<string>` does the duplicate test, and `System.Collections.Generic` is already imported, so no new import is needed. Throwing at registration is deliberate. Registration runs once when the program starts, so a broken deck fails immediately instead of on the first pick-up level.

Two example inputs show the difference. With the deck as it stands, the total is 4 × 9 + 8 × 8 = 100, there are no repeats, and every share is at least 8. The check passes, and the monitor's two lists come out element for element the same as today: twelve prefabs under the same keys, with shares 8, 8, 8, 9, 9, 8, 8, 8, 8, 9, 9, 8. Now suppose someone raises the Nuke's card to 10 and touches nothing else. Under the present lines the monitor is built with a 101-card deck and nothing notices. Under the new lines startup stops with "The pick-up deck holds 101 cards, not 100."

For callers the visible difference is limited. `Scenes.Register()` can now throw, but only for a deck that breaks the rules, and the current deck does not. `WeaponsInLevel` is untouched, and it still sets the same monitor prefab names for Lockdown, Classic and CodeRed levels. The pick-up prefabs, their keys, their components and their setters are the same.

Some comments become false and need to be mended. The doc comment about pairing by index goes away along with the two arrays. Its "four 9s and eight 8s" arithmetic moves onto the new deck's comment. The comment inside `PickUpOf` says its key is what `PickUpMonitor` builds "from PickUpNames". It now has to say it is built from each card of the deck. The monitor's "walks the two arrays in step" comment becomes a single walk of the deck. The `RegisterWeapons` doc comment says a pick-up can name its weapon "even though they are registered further down". That is still true, since the pick-ups register first and the weapons after them.

The two arrays are private members of a partial class. Another part of `Scenes` could in principle use them, but a search by name finds no other use, so I replace them rather than keep dead copies that could drift again.

A test should pin down three things. First, the monitor built by the "Weapons/PickUpMonitor" factory has twelve prefabs, with the shares in the order above summing to 100. Second, the tutorial monitor has the same deck plus its first-pick-up spot. Third, every "Weapons/<name>PickUp" key resolves after `Scenes.Register()`. Testing the failure path would need a bad deck, and the deck is a static readonly field. That part is best covered by reading `CheckPickUpDeck` and confirming the current deck passes at startup.

@@ -6,13 +6,43 @@
 
 public static partial class Scenes
 {
-	// The monitor's deck: each pick-up and its share of 100 cards.
-	static readonly string[] PickUpNames = { "Airbag", "AtomicShield", "StickyShield", "Brimstone", "Nuke", "Snipe", "Longshot", "Mace", "MarkNExecute", "PlanetCracker", "MagicMissile", "SlowMo" };
 	/// <summary>
-	/// Paired with PickUpNames by index, so both arrays must keep the same length and order. Four
-	/// 9s and eight 8s give 36 + 64 = 100; the Nuke, for one, holds 9 of the 100 cards.
+	/// The monitor's deck: each pick-up, its share of 100 cards, and how its prefab is wired, in
+	/// one entry, so a pick-up cannot be dealt without being registered or paired with another's
+	/// share. Four 9s and eight 8s give 36 + 64 = 100; the Nuke, for one, holds 9 of the 100 cards.
+	/// The setters run only when a pick-up is built, so their Engine.Prefab lookups stay lazy.
 	/// </summary>
-	static readonly int[] PickUpShares = { 8, 8, 8, 9, 9, 8, 8, 8, 8, 9, 9, 8 };
+	static readonly (string name, int share, System.Action register)[] PickUpDeck =
+	{
+		PickUpCard<AirbagPickUp>("Airbag", 8, p =>
+		{
+			// Drawn small; inflating to full scale gives the catapult its reach.
+			p.destroyOnPlayerContact = false;
+			p.transform.localScale = Vector3.one * 0.2f;
+			// At this 0.2 scale a radius of 1.5 acts like 1.5 × 0.2 = 0.3, the same as the trigger
+			// every pick-up is built with. At full scale it reaches 1.5.
+			p.GetComponent<SphereCollider>().radius = 1.5f;
+		}),
+		PickUpCard<AtomicShieldPickUp>("AtomicShield", 8, p => p.atomicShieldPrefab = Engine.Prefab("Weapons/AtomicShield")),
+		PickUpCard<StickyShieldPickUp>("StickyShield", 8, p => p.stickyPrefab = Engine.Prefab("Weapons/StickyShield")),
+		PickUpCard<PumellBallPickUp>("Brimstone", 9, p => p.brimStonePrefab = Engine.Prefab("Weapons/Brimstone")),
+		PickUpCard<NukePickUp>("Nuke", 9, p => p.nukeExplosionPrefab = Engine.Prefab("Weapons/NukeExplosion")),
+		// Snipe reuses the nuke's pick-up class; only the explosion it spawns differs.
+		PickUpCard<NukePickUp>("Snipe", 8, p => p.nukeExplosionPrefab = Engine.Prefab("Weapons/SnipeExplosion")),
+		PickUpCard<LongshotPickUp>("Longshot", 8, p => p.longShotChargePrefab = Engine.Prefab("Weapons/LongshotCharge")),
+		PickUpCard<MacePickUp>("Mace", 8, p => p.maceObjectPrefab = Engine.Prefab("Weapons/Mace")),
+		PickUpCard<MarkNExecutePickUp>("MarkNExecute", 8, p => p.markNExecuteManagerPrefab = Engine.Prefab("Weapons/MarkNExecute")),
+		PickUpCard<PlanetCrackerPickUp>("PlanetCracker", 9, p => p.planetCrackerManagerPrefab = Engine.Prefab("Weapons/PlanetCracker")),
+		// This pick-up gets prefab names, not prefabs. They are built from MagicColor the same way
+		// the missile loop in RegisterWeapons registers them, so each name finds its prefab.
+		PickUpCard<ShotgunPickUp>("MagicMissile", 9, p =>
+		{
+			foreach (MagicColor color in System.Enum.GetValues(typeof(MagicColor)))
+				p.missilePrefabNames.Add("MagicMissile" + color);
+		}),
+		// SlowMo has nothing to wire, so its setter is empty.
+		PickUpCard<SlowMoPickUp>("SlowMo", 8, p => { }),
+	};
 	/// <summary>
 	/// The ten clips the atomic shield's costume gets: eight headings plus atRest and death.
 	/// </summary>
@@ -30,34 +60,11 @@
 		Engine.RegisterPrefab("Weapons/PickUpMonitor", () => PickUpMonitor(false));
 		Engine.RegisterPrefab("Weapons/TutorialPickUpMonitor", () => PickUpMonitor(true));
 
-		PickUpOf<AirbagPickUp>("Airbag", p =>
-		{
-			// Drawn small; inflating to full scale gives the catapult its reach.
-			p.destroyOnPlayerContact = false;
-			p.transform.localScale = Vector3.one * 0.2f;
-			// At this 0.2 scale a radius of 1.5 acts like 1.5 × 0.2 = 0.3, the same as the trigger
-			// every pick-up is built with. At full scale it reaches 1.5.
-			p.GetComponent<SphereCollider>().radius = 1.5f;
-		});
-		PickUpOf<AtomicShieldPickUp>("AtomicShield", p => p.atomicShieldPrefab = Engine.Prefab("Weapons/AtomicShield"));
-		PickUpOf<StickyShieldPickUp>("StickyShield", p => p.stickyPrefab = Engine.Prefab("Weapons/StickyShield"));
-		PickUpOf<PumellBallPickUp>("Brimstone", p => p.brimStonePrefab = Engine.Prefab("Weapons/Brimstone"));
-		PickUpOf<NukePickUp>("Nuke", p => p.nukeExplosionPrefab = Engine.Prefab("Weapons/NukeExplosion"));
-		// Snipe reuses the nuke's pick-up class; only the explosion it spawns differs.
-		PickUpOf<NukePickUp>("Snipe", p => p.nukeExplosionPrefab = Engine.Prefab("Weapons/SnipeExplosion"));
-		PickUpOf<LongshotPickUp>("Longshot", p => p.longShotChargePrefab = Engine.Prefab("Weapons/LongshotCharge"));
-		PickUpOf<MacePickUp>("Mace", p => p.maceObjectPrefab = Engine.Prefab("Weapons/Mace"));
-		PickUpOf<MarkNExecutePickUp>("MarkNExecute", p => p.markNExecuteManagerPrefab = Engine.Prefab("Weapons/MarkNExecute"));
-		PickUpOf<PlanetCrackerPickUp>("PlanetCracker", p => p.planetCrackerManagerPrefab = Engine.Prefab("Weapons/PlanetCracker"));
-		// This pick-up gets prefab names, not prefabs. They are built from MagicColor the same way
-		// the missile loop below registers them, so each name finds its prefab.
-		PickUpOf<ShotgunPickUp>("MagicMissile", p =>
-		{
-			foreach (MagicColor color in System.Enum.GetValues(typeof(MagicColor)))
-				p.missilePrefabNames.Add("MagicMissile" + color);
-		});
-		// SlowMo has nothing to wire, so its setter is empty.
-		PickUpOf<SlowMoPickUp>("SlowMo", p => { });
+		// Every pick-up comes from the deck. It is checked first, so a deck that no longer deals
+		// exactly 100 cards stops registration before any pick-up is registered.
+		CheckPickUpDeck();
+		foreach ((string name, int share, System.Action register) card in PickUpDeck)
+			card.register();
 
 		// Leftovers: scorch marks, smoke, the costume's tatters, a muzzle flash, the mace's shock.
 		Engine.RegisterPrefab("Weapons/Scorch", () => DestroyAfter(new GameObject("Scorch"), 2.0f));
@@ -345,12 +352,36 @@
 		pool.objectPrefabs = pooled.ToArray();
 	}
 
+	// One card of the deck: registering it registers the pick-up under its name with its setter.
+	static (string name, int share, System.Action register) PickUpCard<T>(string name, int share, System.Action<T> set) where T : PickUp
+	{
+		return (name, share, () => PickUpOf<T>(name, set));
+	}
+
+	// The deck must deal exactly 100 cards, each pick-up at least one and under one name only: a
+	// repeated name would register its prefab twice and be dealt twice.
+	static void CheckPickUpDeck()
+	{
+		int total = 0;
+		HashSet<string> names = new HashSet<string>();
+		foreach ((string name, int share, System.Action register) card in PickUpDeck)
+		{
+			if (card.share < 1)
+				throw new System.InvalidOperationException("Pick-up " + card.name + " has a share of " + card.share + "; every card needs at least 1.");
+			if (!names.Add(card.name))
+				throw new System.InvalidOperationException("Pick-up " + card.name + " is in the deck twice.");
+			total += card.share;
+		}
+		if (total != 100)
+			throw new System.InvalidOperationException("The pick-up deck holds " + total + " cards, not 100.");
+	}
+
 	// Pick-ups drift about the arena, bouncing off the walls and each other, until the player touches one.
 	// Each shows its name where the game shows its icon.
 	static void PickUpOf<T>(string name, System.Action<T> set) where T : PickUp
 	{
-		// The key "Weapons/<name>PickUp" is what PickUpMonitor builds from PickUpNames; "Nuke",
-		// for example, gives "Weapons/NukePickUp".
+		// The key "Weapons/<name>PickUp" is what PickUpMonitor builds from each card of
+		// PickUpDeck; "Nuke", for example, gives "Weapons/NukePickUp".
 		Engine.RegisterPrefab("Weapons/" + name + "PickUp", () =>
 		{
 			// The 0.3 trigger set here is the one the Airbag setter later resizes, since set runs
@@ -373,11 +404,11 @@
 		GameObject go = new GameObject("PickUpMonitor");
 		PickUpManager manager = go.AddComponent<PickUpManager>();
 		manager.numberOfPickUps = 2;
-		// Walks the two arrays in step: entry i adds the i-th pick-up prefab and its share.
-		for (int i = 0; i < PickUpNames.Length; i++)
-		{
-			manager.validPickUpPrefabs.Add(Engine.Prefab("Weapons/" + PickUpNames[i] + "PickUp"));
-			manager.probabilities.Add(PickUpShares[i]);
+		// Walks the deck in order: each card adds its pick-up prefab and, at the same index, its share.
+		foreach ((string name, int share, System.Action register) card in PickUpDeck)
+		{
+			manager.validPickUpPrefabs.Add(Engine.Prefab("Weapons/" + card.name + "PickUp"));
+			manager.probabilities.Add(card.share);
 		}
 		if (tutorial)
 		{
